The list of types to omit from conversion lets the user select only one entry at a time, and an entry can only be removed through the Delete button. Clearing out a long list therefore means select, click, select, click for every name. Let the user select several entries and remove them all in one go. With the list focused, the Delete key should do the same as the button, and Ctrl+A should select every entry. The button should be available whenever at least one entry is selected. Deletions must still touch only the list until OK is pressed.

The list is limited to one selected entry by `lsvOmitTypes.MultiSelect = false`, and two more places lean on that limit. The delete handler does its work only when `SelectedItems.Count == 1`, and `_lsvOmitTypes_SelectedIndexChanged` enables the button under the same condition. There is also no key handling attached to the list next to its selection handler, so the button is the only visible route to a deletion.

Turning on `MultiSelect` alone would make things worse. Take a list holding A.B, C.D, E.F and G.H. Today the user can select C.D, click Delete, then select G.H and click again. If only the property changed, selecting C.D and G.H together would give a count of 2, the test `2 == 1` would be false, and the button would go grey just when it is most wanted. So the property, the enabling rule and the removal have to move together.

With the new code the same selection gives a count of 2, `2 > 0` enables the button, and one click leaves A.B and E.F. With just C.D selected, the count is 1 under both versions, the button is enabled under both, and the result is the same three remaining entries. Somebody who keeps working one entry at a time should notice no difference in what the button does.

The removal itself needs some care. The present line removes by `SelectedIndices[0]`, which is fine for one entry, but a set of indices goes stale as soon as the first item is gone. In the example the selected positions are 1 and 3; after removing position 1 only three items remain, so position 3 no longer exists. I could walk the indices from the highest down, but it is simpler to copy the selected items into an array and call `Remove()` on each. The items know where they are, and the loop does not depend on a selection collection that shrinks while it runs.

The button and the Delete key should share one path, so I move the removal into `DeleteSelectedTypes` and let both handlers call it. Calling the button's click handler from the key handler would also work, but a named method says what happens and does not pretend that a click took place. The method returns at once when nothing is selected, which matters for the key: unlike the button, a key press is not blocked by a disabled state.

After a removal I keep the explicit `cmdDeleteType.Enabled = false`. The present code does this because the selection is gone, and that reasoning holds for several entries as well. I considered selecting the neighbouring entry afterwards so that repeated Delete presses would eat through the list, but that would change what the button leaves behind today, and it makes accidental extra deletions easier. Selecting nothing is the safer behaviour, and multiple selection already covers bulk removal.

For the keys I compare `KeyData` and not just `KeyCode`, so that only a plain Delete removes entries and only Ctrl+A selects all. Shift+Delete or Ctrl+Delete therefore does nothing new. A plain letter A must stay with the list, where it probably jumps to an entry by its first letter. Ctrl+A sets `SuppressKeyPress`, so the key press does not travel on to the control after the selection is made. On an empty list the loop has nothing to visit, so Ctrl+A is harmless there.

Both bulk operations run between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list does not repaint for every entry. The selection event may still fire once per item during select-all, but its handler only sets a boolean from the current count, so the repeated calls are cheap and end in the right state. `HideSelection` is already false, which means a multiple selection remains visible while the focus moves to the button.

The saving side needs no change. The header comment says that Add and Delete touch only the ListView and that Cancel leaves the stored list as it was, and bulk deletion keeps to that because it only removes list items. That is also why I add no confirmation prompt: a mistaken Ctrl+A followed by Delete can still be undone with Cancel. The header does call the list single-select, which would become false, so I reword it and mention the keys there.

A test of the form should pin down a few cases: two non-adjacent entries removed together while the others stay, every entry removed after Ctrl+A, Delete with no selection leaving the list alone, and the button enabled for one and for several selected entries but disabled after a removal. It is also worth checking that Cancel after a bulk deletion keeps the stored types unchanged.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for editing the list of fully qualified type names in TorbeLio._omitTypes. The
- * constructor loads the list into a sorted, single-select ListView. Add and Delete change only the
- * ListView. OK checks each entry and, only if all of them pass, writes the list back and closes
+ * constructor loads the list into a sorted ListView in which several entries can be selected. The
+ * Delete button and the Delete key remove all selected entries, and Ctrl+A selects every entry. Add
+ * and Delete change only the ListView.
+ * OK checks each entry and, only if all of them pass, writes the list back and closes
  * with DialogResult.OK. Cancel leaves the stored list as it was.
  */
 #region  USING DIRECTIVES
@@ -75,19 +77,40 @@
 
     private void _cmdDeleteType_Click(object sender, EventArgs e)
     {
-        if (lsvOmitTypes.SelectedItems.Count == 1)
-        {
-            // MultiSelect is false, so SelectedIndices[0] is the only selection; the button is
-            // then disabled because the selection is gone.
-            lsvOmitTypes.Items.RemoveAt(lsvOmitTypes.SelectedIndices[0]);
-
-            cmdDeleteType.Enabled = false;
-        }
+        DeleteSelectedTypes();
     }
 
     private void _lsvOmitTypes_SelectedIndexChanged(object sender, EventArgs e)
     {
-        cmdDeleteType.Enabled = lsvOmitTypes.SelectedItems.Count == 1;
+        cmdDeleteType.Enabled = lsvOmitTypes.SelectedItems.Count > 0;
+    }
+
+    private void _lsvOmitTypes_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only a plain Delete and an exact Ctrl+A match.
+        if (e.KeyData == Keys.Delete)
+        {
+            DeleteSelectedTypes();
+            e.Handled = true;
+        }
+        else if (e.KeyData == (Keys.Control | Keys.A))
+        {
+            lsvOmitTypes.BeginUpdate();
+
+            try
+            {
+                foreach (ListViewItem item in lsvOmitTypes.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                lsvOmitTypes.EndUpdate();
+            }
+
+            e.SuppressKeyPress = true;
+        }
     }
 
     private void _cmdOK_Click(object sender, EventArgs e)
@@ -141,6 +164,33 @@
     #endregion
 
     #region  NON-EVENT METHODS
+
+    private void DeleteSelectedTypes()
+    {
+        if (lsvOmitTypes.SelectedItems.Count == 0)
+            return;
+
+        // The selection shrinks as items are removed, so the loop runs over a copy of it.
+        var selectedItems = new ListViewItem[lsvOmitTypes.SelectedItems.Count];
+        lsvOmitTypes.SelectedItems.CopyTo(selectedItems, 0);
+
+        lsvOmitTypes.BeginUpdate();
+
+        try
+        {
+            foreach (var selectedItem in selectedItems)
+            {
+                selectedItem.Remove();
+            }
+        }
+        finally
+        {
+            lsvOmitTypes.EndUpdate();
+        }
+
+        // The button is disabled because the selection is gone.
+        cmdDeleteType.Enabled = false;
+    }
 
     protected override void OnHelpButtonClicked(CancelEventArgs e)
     {
@@ -236,7 +286,7 @@
         lsvOmitTypes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
         lsvOmitTypes.HideSelection = false;
         lsvOmitTypes.Location = new System.Drawing.Point(12, 37);
-        lsvOmitTypes.MultiSelect = false;
+        lsvOmitTypes.MultiSelect = true;
         lsvOmitTypes.Name = "lsvOmitTypes";
         lsvOmitTypes.ShowItemToolTips = true;
         lsvOmitTypes.Size = new System.Drawing.Size(574, 206);
@@ -245,6 +295,7 @@
         lsvOmitTypes.UseCompatibleStateImageBehavior = false;
         lsvOmitTypes.View = System.Windows.Forms.View.Details;
         lsvOmitTypes.SelectedIndexChanged += new System.EventHandler(_lsvOmitTypes_SelectedIndexChanged);
+        lsvOmitTypes.KeyDown += new System.Windows.Forms.KeyEventHandler(_lsvOmitTypes_KeyDown);
         // 
         // clmMember
         //
